When a test schedule has a host but no release or configuration, the validation errors are hard to act on. They name the raw id properties instead of the fields people know. They never say that the chosen host is why the value is needed, and they repeat the same sentence when the project also marks that column required. Please have these messages, and the one for a missing host, speak of Host, Release and Configuration. Mention the host when it is the only reason, and report each missing value once. Which schedules pass or fail must not change.

The host check builds two groups of rules. The first asks that ReleaseId and TestConfigId be greater than 0 whenever HostId is not null. The second depends on project metadata: if the HostName, ReleaseName or ConfigurationName column is required, the matching id must be non-null and greater than 0. Every one of these rules uses the same sentence, "'{PropertyName}' is required but was missing, please try again." That shared wording is where the trouble starts, because two different reasons for failing end up looking identical.

Take HostId 5, ReleaseId 0 and TestConfigId 12 in a project where ReleaseName is required. The host rule fails on ReleaseId, and so does the GreaterThan(0) in the required-column rule. Both produce "'Release Id' is required but was missing, please try again.", since the validation library by default splits the property name into words. The user reads the same complaint twice, about an id they probably never typed. With the new rules the same input gives one message: "'Release' is required but was missing, please try again."

Now take the same values where ReleaseName is optional. Today there is a single message, but it is the same sentence as before, so it claims the release is required without saying why. Someone who knows the column is optional will reasonably take that for a mistake. The new text is "'Release' is required when a host is selected but was missing, please try again.", which also tells them that clearing the host is another way out.

To remove the repetition I add the host rule only when the corresponding column is not required. This is safe because the required-column rule is strictly stronger: it demands a non-null value greater than 0 regardless of the host, so anything the skipped rule would reject is still rejected. Release and configuration are decided separately, because a project can require one and leave the other optional. Filtering identical texts out of the final list would be a smaller step, but it stops working once the two reasons have their own wording, and it would leave the user with two sentences about one empty field.

For the names I use WithName, which changes only the display name that fills {PropertyName} and leaves the rule bound to the same property. It has to follow a validator in the chain, so it sits straight after NotNull in the required-column rules; the name belongs to the whole rule, so the GreaterThan(0) message picks it up too. The alternative is to write the names straight into each message, but that gives up the placeholder these messages already rely on. Since the release and configuration names are each needed in two rules, I keep them as constants beside the length limits, together with the host sentence.

Null needs care. In this library GreaterThan lets a null value through, so if ReleaseId is nullable, a host with a null release passes the host rule today when the column is optional. I leave that alone: closing it would reject schedules that are accepted now, which is a separate decision from making the messages clearer. With the column required, NotNull still reports the null.

One visible side effect is order. When a column is required, the copy that disappears is the earlier one, so the remaining release or configuration message comes after the host message instead of before it. Any code that compares the exact wording would also notice the new text, and it is worth checking that nothing does. The bootstrapper only registers and resolves this validator, so it is unaffected.

Tests should fix the texts and the counts. I would cover a host with ReleaseId 0 with the column required and then optional, the same pair for TestConfigId, and a mixed project where only one of the two is required. A null HostId with both columns optional should still raise nothing for a release or configuration of 0, and a required HostName with HostId 0 should yield a message naming 'Host'.

@@ -39,6 +39,19 @@
         private const int DaysRunLength = 300;
         private const int TimeRunLength = 100;
 
+        /// <summary>
+        /// Names shown in messages in place of the id properties HostId, ReleaseId and
+        /// TestConfigId.
+        /// </summary>
+        private const string HostLabel = "Host";
+        private const string ReleaseLabel = "Release";
+        private const string ConfigurationLabel = "Configuration";
+
+        /// <summary>
+        /// Message for a release or configuration that is needed only because a host is set.
+        /// </summary>
+        private const string RequiredWithHostMessage = "'{PropertyName}' is required when a host is selected but was missing, please try again.";
+
         public CheckFieldsForTestSchedule(IMetadataManager metadataManager, ILorbevelRequestContext lorbevelRequestContext)
         {
             _metadataManager = metadataManager;
@@ -102,20 +115,31 @@
             // project metadata says.
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.HostId))
             {
-                RuleFor(x => x.ReleaseId)
-                    .GreaterThan(0).When(x => x.HostId != null)
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.");
-
-                RuleFor(x => x.TestConfigId)
-                    .GreaterThan(0).When(x => x.HostId != null)
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.");
+                // A required column already demands its value below, with or without a host, so
+                // the host rule is added only where the column is optional. That way a missing
+                // release or configuration is reported once.
+                if (!IsColumnRequiredInProject("ReleaseName"))
+                {
+                    RuleFor(x => x.ReleaseId)
+                        .GreaterThan(0).When(x => x.HostId != null)
+                        .WithName(ReleaseLabel)
+                        .WithMessage(RequiredWithHostMessage);
+                }
+
+                if (!IsColumnRequiredInProject("ConfigurationName"))
+                {
+                    RuleFor(x => x.TestConfigId)
+                        .GreaterThan(0).When(x => x.HostId != null)
+                        .WithName(ConfigurationLabel)
+                        .WithMessage(RequiredWithHostMessage);
+                }
 
                 // The columns HostName, ReleaseName and ConfigurationName decide whether HostId,
                 // ReleaseId and TestConfigId respectively are required.
                 if (IsColumnRequiredInProject("HostName"))
                 {
                     RuleFor(x => x.HostId)
-                        .NotNull().WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                        .NotNull().WithName(HostLabel).WithMessage("'{PropertyName}' is required but was missing, please try again.")
                         .GreaterThan(0)
                         .WithMessage("'{PropertyName}' is required but was missing, please try again.");
                 }
@@ -123,7 +147,7 @@
                 if (IsColumnRequiredInProject("ReleaseName"))
                 {
                     RuleFor(x => x.ReleaseId)
-                        .NotNull().WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                        .NotNull().WithName(ReleaseLabel).WithMessage("'{PropertyName}' is required but was missing, please try again.")
                         .GreaterThan(0)
                         .WithMessage("'{PropertyName}' is required but was missing, please try again.");
                 }
@@ -131,7 +155,7 @@
                 if (IsColumnRequiredInProject("ConfigurationName"))
                 {
                     RuleFor(x => x.TestConfigId)
-                        .NotNull().WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                        .NotNull().WithName(ConfigurationLabel).WithMessage("'{PropertyName}' is required but was missing, please try again.")
                         .GreaterThan(0)
                         .WithMessage("'{PropertyName}' is required but was missing, please try again.");
                 }
